Opening a menu page numbered 8 or above that has buttons, such as page 10 or 12, makes label lookups crash because the label table only covers pages 0 to 7. Such pages, and slots beyond the table, should simply have no label, like the empty slots inside it.

The labels live in `texte`, a `new string[8, 8]` indexed by page and slot, and `getTexte` reads `texte[page,num]` with no check. `setPage` accepts pages up to 13 and gives pages 10 and 12 real cursor grids: 1 by 2 and 2 by 3. The drawing code loops over `getButtonNb()` and calls `getTexte(y)` or `getTexte(x * 4 + y)`, probably on more than pages 0 and 4. On page 12, `getTexte(0)` indexes `texte[12, 0]` and throws an IndexOutOfRangeException. The constructor comment even says lookups only work for pages 0 to 7. A slot index of 8 or more on a valid page fails the same way.

Inside the table, an unset slot already returns null. For example, page 4, slot 2 gives null. The consistent fix is to treat anything outside the table the same way, so `getTexte` returns null when `page` or `num` falls outside `texte.GetLength(0)` or `texte.GetLength(1)`. Growing the array to 14 pages would also stop the crash, but it would tie the table size to the highest page number in `setPage` and break again when a page is added. A bounds check does not have that problem. The constructor comment about pages 0 to 7 becomes false and has to say that every other page or slot gives null.

Valid lookups stay exactly as they are. Page 0, slot 1 still gives "New Game". Page 0, slot 3 still gives the empty string. Page 4, slot 2 still gives null. Only inputs that throw today change. Page 12, slot 0 and page 0, slot 8 now return null instead of throwing. A negative slot or page also returns null instead of throwing. Whether `DS.DrawTexte` copes with a null label still has to be checked, but it already gets null for unset slots.

A test should pin down three things. `setPage(12)` followed by `getTexte(0)` returns null without throwing. `getTexte(8)` on page 0 returns null. `getTexte(1)` on page 0 still returns "New Game".

@@ -19,8 +19,9 @@
             this.G = G;
             this.D = D;
             curseur = new Point(0, 0);
-            // Indexed [page, slot]. Only pages 0 and 4 have labels, so getTexte works only for
-            // pages 0 to 7, and other slots return null.
+            // Indexed [page, slot]. Only pages 0 and 4 have labels; getTexte returns null for
+            // every other slot, and for any page or slot outside the table (such as pages 10
+            // and 12).
             texte = new string[8, 8];
                 texte[0, 3] = "";
                 texte[0, 0] = "Instructions";
@@ -144,6 +145,11 @@
 
         internal string getTexte(int num)
         {
+            // Pages and slots outside the table have no label, like empty slots inside it.
+            if (page < 0 || page >= texte.GetLength(0))
+                return null;
+            if (num < 0 || num >= texte.GetLength(1))
+                return null;
             return texte[page,num];
         }
 
